The driving tests only ever check one direction of each control. Steering is tested with a turn to the right on the HUD touch path and a turn to the left on the steering widget, but never the other way round on either. The gearbox test shifts from forward into reverse and never back again. A sign error in one steering direction, or a gear toggle that cannot return to forward, would pass unnoticed. I want both steering directions covered on both paths, and a check that a shift at rest brings the car back to forward drive.

Right now the first test presses the steering wheel with finger 3 at (0, 100) and moves it to (100, 0). It expects `wheelAngleScaledToOne` to be 0.18, the front left collider to steer 4.5 and the back left to stay at 0. It then releases and expects the wheel back at 0 within six frames. The widget test does the mirror image through `NGUI_Steering`: Tend goes from (0, 100) to (-100, 0), the drag is (-100, -100), and it expects -0.18 with the widget at z 90. So each path has only one direction tested. The sign handling could be wrong in whichever direction each path leaves out.

For the HUD path I will add a second turn after the existing one has returned to centre. It uses the same finger, begins again at (0, 100) and moves to (-100, 0). That is a quarter turn to the left, so by symmetry with the existing case it should give -0.18. The front wheels should then steer -0.18 × 25 = -4.5, and the back wheels should still not steer. I check both front hubs, left and right, because a sign mistake could sit in the per-wheel loop just as easily as in the angle. The new turn also ends with a release and the same six-frame return to 0, so the return works from the negative side too. I deliberately do not assert the colliders' steer angle after release, because the lines here say nothing about when it catches up with the wheel.

The lookup `car.TempCar.transform.Find("Wheel Hub Front Left").GetComponent<WheelCollider>()` would now be written five times, so I add a small static helper next to `Wheels`. It takes the car and the hub suffix and returns the collider. It builds the same name the truck setup already uses, "Wheel Hub " plus the position, so the existing right-turn assertions keep exactly the same checks and just read shorter.

For the widget I prefer turning the single `[Fact]` into a `[Theory]` over writing a second near-identical method. The two directions differ only in the end x of Tend and the drag, the expected angle and the expected rotation. The inline data are (-100, -0.18, 90), which keeps today's case, and (100, 0.18, 270) for the right. A right turn rotates the widget by -90, and `eulerAngles` reports that in the 0–360 range, so 270 is the value to expect, not -90. The drag vector follows the existing pattern of end minus start, which gives (x, -100). The method name stays the same, so nothing that filters tests by name breaks. The comment above it has to describe both directions now.

In the gearbox test, the existing steps go as follows. The shift is refused at 2 units a second but still plays a crack. It is accepted at rest into gear 2, where the held gas gives -1500 and lights flare 2. It is refused again at -0.5, which brings the crack count to 2. Nothing checks that a shift can take the car back out of reverse. I append a final step. The velocity is set back to zero and the gear is clicked once more. `GearMode` should then be 1, and it is asserted right after the click, like the other gear changes. Gas is still held from the earlier press, and nothing in the test releases it. So after one frame every wheel should carry +1500 motor torque again, and flare 2 should be out.

The crack count matters for that last step as well. The existing comment says the count going from 1 to 2 shows that an accepted shift plays no crack. I keep that reading and assert the count is still 2 after the accepted shift back. That makes the second accepted shift follow the same rule as the first. If the toggle were, for example, a modulo over three gears or a one-way switch into reverse, the car would stay at 2 or go to 3, and the new `GearMode` check would catch it.

No existing assertion is loosened or removed. The right-turn values 0.18, 4.5 and 0, the left widget values -0.18 and 90, and every gearbox check before the new step remain as they are. The work stays inside the test file, uses only calls it already makes — `Input.Touch`, `OnPressSteeringWheel`, `OnClickGear`, `Engine.Frames`, `Wheels` — and the xunit attributes it already imports through `Xunit`. It needs no new using directive.

@@ -5,6 +5,8 @@
 public class DrivingTests
 {
 	static WheelCollider[] Wheels(GameObject car) { return car.GetComponentsInChildren<WheelCollider>(); }
+
+	static WheelCollider Hub(GameObject car, string hub) { return car.transform.Find("Wheel Hub " + hub).GetComponent<WheelCollider>(); }
 
 	[Fact]
 	public void GasBrakeAndSteeringTouchDriveTheWheels()
@@ -34,12 +36,26 @@
 		Engine.Frames(2);
 		// 4.5 is 0.18 × 25; the back wheels must not steer.
 		Assert.Equal(0.18f, hud.wheelAngleScaledToOne, 3);
-		WheelCollider front = car.TempCar.transform.Find("Wheel Hub Front Left").GetComponent<WheelCollider>();
-		Assert.Equal(4.5f, front.steerAngle, 3);
-		Assert.Equal(0, car.TempCar.transform.Find("Wheel Hub Back Left").GetComponent<WheelCollider>().steerAngle);
+		Assert.Equal(4.5f, Hub(car.TempCar, "Front Left").steerAngle, 3);
+		Assert.Equal(0, Hub(car.TempCar, "Back Left").steerAngle);
 
 		hud.OnReleaseSteeringWheel();
 		// After release the wheel must be back at 0 within six frames.
+		Engine.Frames(6);
+		Assert.Equal(0, hud.wheelAngleScaledToOne);
+
+		// A quarter turn the other way, to the left, gives -0.18 and steers both front wheels to
+		// -4.5; the back wheels still must not steer, and release returns the wheel to 0.
+		Input.Touch(new Touch { fingerId = 3, position = new Vector2(0, 100), phase = TouchPhase.Began });
+		hud.OnPressSteeringWheel();
+		Engine.Frames(1);
+		Input.Touch(new Touch { fingerId = 3, position = new Vector2(-100, 0), phase = TouchPhase.Moved });
+		Engine.Frames(2);
+		Assert.Equal(-0.18f, hud.wheelAngleScaledToOne, 3);
+		Assert.Equal(-4.5f, Hub(car.TempCar, "Front Left").steerAngle, 3);
+		Assert.Equal(-4.5f, Hub(car.TempCar, "Front Right").steerAngle, 3);
+		Assert.Equal(0, Hub(car.TempCar, "Back Left").steerAngle);
+		hud.OnReleaseSteeringWheel();
 		Engine.Frames(6);
 		Assert.Equal(0, hud.wheelAngleScaledToOne);
 	}
@@ -74,6 +90,16 @@
 		hud.OnClickGear();
 		Assert.Equal(2, controller.GearMode);
 		Assert.Equal(2, crack.playedOneShots.Count);
+
+		// Back at rest a further click returns to forward (1): the held gas gives 1500 again,
+		// flare 2 goes out and the accepted shift adds no crack.
+		car.TempCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		hud.OnClickGear();
+		Assert.Equal(1, controller.GearMode);
+		Engine.Frames(1);
+		Assert.False(car.TempCar.GetComponent<CarUserControl>().LenseFlare_2.activeSelf);
+		Assert.All(Wheels(car.TempCar), w => Assert.Equal(1500, w.motorTorque));
+		Assert.Equal(2, crack.playedOneShots.Count);
 	}
 
 	[Fact]
@@ -92,21 +118,23 @@
 		Assert.True(GameObject.Find("UI Root").transform.Find("PauseMenu").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheSteeringWidgetTurnsWithTheDragAndReturnsToCentre()
+	[Theory]
+	[InlineData(-100f, -0.18f, 90f)]
+	[InlineData(100f, 0.18f, 270f)]
+	public void TheSteeringWidgetTurnsWithTheDragAndReturnsToCentre(float endX, float expectedAngle, float expectedZ)
 	{
 		Play.StartLevel();
 		var wheel = Play.Find<NGUI_Steering>("SteeringWheel");
-		// Tend is set a frame before each event; dragging to the left gives -0.18 and turns the
-		// widget to z 90.
+		// Tend is set a frame before each event; dragging a quarter turn to the left gives -0.18
+		// and turns the widget to z 90, to the right it gives 0.18 and z 270.
 		Play.Hud.Tend = new Vector3(0, 100, 0);
 		Engine.Frames(1);
 		wheel.SendMessage("OnPress", true);
-		Play.Hud.Tend = new Vector3(-100, 0, 0);
-		Engine.Frames(1);
-		wheel.SendMessage("OnDrag", new Vector2(-100, -100));
-		Assert.Equal(-0.18f, wheel.wheelAngleScaledToOne, 3);
-		Assert.Equal(90, wheel.transform.eulerAngles.z, 1);
+		Play.Hud.Tend = new Vector3(endX, 0, 0);
+		Engine.Frames(1);
+		wheel.SendMessage("OnDrag", new Vector2(endX, -100));
+		Assert.Equal(expectedAngle, wheel.wheelAngleScaledToOne, 3);
+		Assert.Equal(expectedZ, wheel.transform.eulerAngles.z, 1);
 		wheel.SendMessage("OnPress", false);
 		Engine.Frames(6);
 		Assert.Equal(0, wheel.wheelAngleScaledToOne);
